The hold-to-talk button in the full chat view gives players no way to change their mind: once they start recording, letting go always uploads the clip. A player who misspeaks or presses by accident should be able to slide the finger well up from where the press began and release to throw the recording away, with a short message confirming it. An ordinary release must still send as it does now.

OnPress has only two outcomes at the moment. A press calls StartSpeak. A release calls StopSpeak and then unconditionally starts UploadSoundData with whatever GetSpeakData returns. Nothing looks at what the finger did in between, so a player who notices a mistake halfway through can only finish the clip and send it. For voice that is worse than for text, because text can be deleted before it is sent and a recording cannot.

The release is the right moment to decide, since that is where the upload starts. I considered a separate cancel button, but the finger is already holding the speech button, and a new control would need a matching object in the prefab. Discarding very short holds would catch some accidental taps but would not help someone who misspeaks three seconds in. Sliding up before release covers both cases and needs no new art. NGUI already keeps the movement of the current touch since the press in UICamera.currentTouch.totalDelta, so I do not have to store a start position, and a second finger elsewhere on the screen should not disturb the reading.

The distance should scale with the device, so I express it as a fraction of Screen.height, 0.15, next to the other limits. On a 1280 pixel high screen that is about 192 pixels. If the finger drifts up 40 pixels during a hold, the present code uploads the clip and the new code does too. If it slides up 300 pixels, the present code still uploads, while the new code stops the recording, shows "已取消发送" and returns before any upload starts. Only net upward movement counts: sliding sideways or down still sends, and so does sliding up and then coming back to the button, which gives the player a way to undo the cancel.

StopSpeak has to run in both cases, otherwise a cancelled recording would leave the microphone open, so the check comes after it. The cancelled path never reads GetSpeakData. Speaker probably starts with an empty buffer on each StartSpeak, but that still has to be checked, because otherwise the discarded sound could end up at the front of the next clip. UICamera.currentTouch can be null when OnPress is triggered by something other than a real touch, such as a scripted press, and I treat that as an ordinary release so it keeps sending. The comment on OnPress says that releasing uploads whatever was collected, which stops being the whole truth, so it has to describe the cancel as well.

A test should pin down that a release with little movement starts exactly one upload, that a release after a long upward slide starts none and shows the message, and that recording is stopped in both cases. A downward slide of the same length is worth including too, because it guards the sign of the comparison.

@@ -81,6 +81,12 @@
     private readonly int MaxLineSmallWin = 2;
 
     /// <summary>
+    /// How far up the finger has to slide before release to discard a recording, as a fraction of
+    /// the screen height.
+    /// </summary>
+    private readonly float CancelSpeakDrag = 0.15f;
+
+    /// <summary>
     /// Rows currently shown, oldest first, in the order they were created under each grid.
     /// </summary>
     List<ChatItem> _bigChatItems;
@@ -166,7 +172,7 @@
 
     /// <summary>
     /// Pressing starts recording; releasing stops it and uploads whatever data the Speaker
-    /// collected.
+    /// collected, unless the finger was slid up far enough to cancel.
     /// </summary>
     void OnPress(GameObject btn, bool isPress)
     {
@@ -176,9 +182,28 @@
         }
         else
         {
+            // Recording stops in either case; a cancelled clip is just never uploaded.
             Speaker.GetInstance().StopSpeak();
+
+            if (IsSpeakCancelled())
+            {
+                TipsUtils.ShowTextTips("已取消发送", null, "关闭");
+                return;
+            }
+
             StartCoroutine(UploadSoundData(Speaker.GetInstance().GetSpeakData()));
         }
+    }
+
+    /// <summary>
+    /// True when the current touch has moved up past CancelSpeakDrag since it was pressed. Only the
+    /// net upward movement counts, so sliding back to the button sends the clip after all.
+    /// </summary>
+    bool IsSpeakCancelled()
+    {
+        // There is no current touch when the press does not come from real input.
+        UICamera.MouseOrTouch touch = UICamera.currentTouch;
+        return touch != null && touch.totalDelta.y > Screen.height * CancelSpeakDrag;
     }
 
     /// <summary>
